Loading a camera's saved settings file only changes the values held in memory. The device keeps running with its old exposure, gain, white balance, focus and other controls, and a saved mirror is not shown; the flip options then disagree with the picture. Settings changed while no device is attached are lost to the device in the same way. Loading into the current settings should take effect on the device and in the picture at once, and callers should be able to have the stored settings sent again once a device is attached, and learn whether it accepted them. Filling a separate settings object must leave the device alone.

The settings object and the camera are meant to agree, and the header comment states the weak point: the three device calls return E_POINTER while there is no capture filter, the setters ignore that, and the stored value changes even when the device is not reached. Nothing in the places I am looking at makes up for it later. A value that misses the device stays missed until somebody sets it again.

InternalLoadSettings is the worst case, because there the device is missed even when it is present. The method reads the XML, copies the result into the target with CopyFrom and ends. No control call follows. When the target is the current settings object, every getter immediately reports the loaded values while the camera carries on with whatever it had before.

An example: the file holds exposure 12.7 with exposureAutoMode Off, and a capture filter is attached. Under the present lines settings.exposure becomes 12.7 and the device hears nothing. What I want is the call the ExposureAuto setter would make, which is SetCameraControl for Exposure with the value 12, since the cast truncates, and the manual flag 2.

The mirror is more subtle, because it goes wrong in two directions. The flip setters swap the edges of the renderer's rectangle only when the new value differs from the stored one. That makes the stored flag the record of how the picture currently lies. CopyFrom changes the flag without touching the rectangle, so the record becomes false.

Suppose the rectangle is (0,0,1,1), UpDownMirror is false and the file says true. After loading, the flag is true but the picture is upright. Setting FlipVertical to true now does nothing, because the values are equal. Setting it to false swaps the edges, so the picture turns upside down at the very moment the setting says it is not mirrored. With the new lines the load itself swaps top and bottom, giving top 1 and bottom 0, and setting false afterwards brings back the original rectangle.

The simplest repair would be to assign each loaded value through its property. I don't like that. CopyFrom has already overwritten the stored values by then, so the flip setters would see no change, and avoiding that would mean copying member by member and risking that fields without a property are forgotten. Some properties also depend on each other, so the order of the assignments would matter. Copying the whole object first and then sending from the stored state has neither problem.

So the sending is separated from the storing. PushExposure, PushGainAutoMode, PushWhiteBalanceMode and PushFocus each build their call purely from settings, and the matching setters store their value and then call them. The flag choice for automatic and manual, and the choice between proc amp and feature, then live in one place for both routes. Because the setter stores before it pushes, reading the mode from settings gives the same flag as reading value did, as long as these members are plain storage, which they probably are.

PushSettingsToDevice ties these together and adds the remaining controls: the gain boost, anti-flicker, backlight and noise switches, zoom, sharpness and contrast. I make it public because loading may well happen before the capture filter exists, and then the load can only fill the settings. Whoever attaches the device needs a way to send them afterwards. I don't know of a spot that does this today, so hooking it into the connection sequence is a separate step that still has to be decided.

For the result, stopping at the first failure would be wrong. A camera without a focus motor would probably reject the focus call, and that must not cost it the contrast. All calls are made, and the first negative result is given back, or S_OK if there is none. Without a capture filter the method returns E_POINTER straight away, in line with the other device calls. InternalLoadSettings ignores this result, as the setters do, because a partly supported set of controls is no reason to treat the load as failed.

Zoom needs a small condition. The device takes the index of the factor and not the factor itself, so there is nothing sensible to send when zoomFactors is null. In that case the entry counts as S_OK and no call is made. This also means that loading does not rely on how GetZoomFactorIndex behaves without a list. Contrast is rounded with Math.Round, so a stored 2.5 goes out as 2.

The swap gets its own helper, SwapOutputEdges, taking one flag per direction. Both flip setters use it with their own comparison, and the load uses it with both comparisons at once, so a file that turns on both mirrors needs one read and one write of the rectangle. With no renderer, or with neither flag set, it does nothing. If reading the rectangle fails, nothing is written and the setting still changes, which is how the setters act now.

InternalLoadSettings can also be given a settings object of its own, and its caller in the main part of the class passes one through. An object that is not the current settings must only be filled, since a dialog may be using it as a draft. I therefore compare references after copying and return before the renderer or device is touched. If the caller passes the current object explicitly, it counts as current. A missing name, a missing file or a null result from CreateFrom still leaves everything alone, and nothing is sent in those cases either. The reader is closed before any device call, so a slow camera does not hold the file open.

One consequence deserves a check. The load sends every one of these values, including ones the user never touched, so the defaults in the settings class now matter: a file saved with an untouched contrast sends that default. Sending only the values that differ from the previous ones would avoid this, but it would fail at the most important moment, when the stored values equal the file and the device has never received either. The file describes the device's settings, so I send them all. The manual gain value only goes out on the proc amp route, exactly as when the gain mode is set; the other route carries the mode's number alone.

Tests should pin down the mirror first: load a file with UpDownMirror true over a false setting and expect the swapped rectangle, then load it again and expect no second swap, then set FlipVertical to false and expect the original rectangle. A load into a separate object should leave both the rectangle and the current settings unchanged. Without a device PushSettingsToDevice should return E_POINTER. With a substitute for the filter calls, exposure 12.7 should arrive as 12 with flag 2 when the mode is Off and with flag 1 otherwise, and a rejected focus call should come back as the result while contrast is still sent.

The forms that set the exposure time, gain mode and white balance mode keep working as they are, since no existing signature changes and the stored file format is untouched. What they will notice is the intended difference: after a load into the current settings, the camera and the picture follow the file.

@@ -3,7 +3,9 @@
  * settings and then pushes it to the device through SetCameraControl, SetVideoProcAmp or
  * SetFeature. Those three return E_POINTER while there is no capture filter, and the setters
  * ignore the result, so the stored value changes even when the device is not reached. The settings
- * of each device are saved to and loaded from their own XML file. ReleaseGraphResources tears the
+ * of each device are saved to and loaded from their own XML file, and loading the current settings
+ * also sends them to the renderer and the device. PushSettingsToDevice sends the stored values
+ * again, for a device that was not there when they were set. ReleaseGraphResources tears the
  * capture chain down.
  */
 using System;
@@ -142,6 +144,8 @@
 
         /// <summary>
         /// Reads the device's file back into the settings (the current ones when none are given).
+        /// The current settings also take effect on the renderer and the device; any other object
+        /// is only filled.
         /// </summary>
         private void InternalLoadSettings(DirectShowCameraSettings cameraSettings)
         {
@@ -150,15 +154,105 @@
             // Without a name or a file the target is left unchanged.
             if (deviceName == null || !File.Exists(SettingsFileName(deviceName)))
                 return;
+            DirectShowCameraSettings loaded;
             using (XmlReader reader = XmlReader.Create(SettingsFileName(deviceName)))
             {
                 reader.MoveToContent();
-                DirectShowCameraSettings loaded = DirectShowCameraSettings.CreateFrom(reader);
-                // Copying into the target keeps the same object, so references to it stay valid. A
-                // null result leaves the target as it was.
-                if (loaded != null)
-                    target.CopyFrom(loaded);
-            }
+                loaded = DirectShowCameraSettings.CreateFrom(reader);
+            }
+            // A null result leaves the target as it was, and nothing is sent.
+            if (loaded == null)
+                return;
+            // The output rectangle still follows the mirror values from before the copy.
+            bool upDownBefore = settings.UpDownMirror;
+            bool leftRightBefore = settings.LeftRightMirror;
+            // Copying into the target keeps the same object, so references to it stay valid.
+            target.CopyFrom(loaded);
+            if (!ReferenceEquals(target, settings))
+                return;
+            SwapOutputEdges(settings.UpDownMirror != upDownBefore, settings.LeftRightMirror != leftRightBefore);
+            PushSettingsToDevice();
+        }
+
+        /// <summary>
+        /// Sends the stored camera settings to the device. Gives E_POINTER without a capture
+        /// filter, otherwise the first failure, or S_OK when there was none.
+        /// </summary>
+        public unsafe int PushSettingsToDevice()
+        {
+            if (pCaptureFilter == null)
+                return ResultCode.E_POINTER;
+            // A device need not have every control, so all calls are made before the results are
+            // looked at. Zoom is left out when the device has no zoom factors.
+            int[] results =
+            {
+                PushExposure(),
+                PushGainAutoMode(),
+                SetFeature("GainBoost", settings.gainBoostEnabled ? 1 : 0),
+                PushWhiteBalanceMode(),
+                PushFocus(),
+                SetFeature("AntiFlicker", settings.AntiFlickerEnabled ? 1 : 0),
+                SetFeature("BacklightCompensation", settings.UeyeBacklightCompensationEnabled ? 1 : 0),
+                SetFeature("NoiseReduction", settings.NoiseReductionEnabled ? 1 : 0),
+                zoomFactors == null ? ResultCode.S_OK : SetFeature("Zoom", GetZoomFactorIndex(settings.ZoomFactor)),
+                SetVideoProcAmp(VideoProcAmpProperty.Sharpness, settings.Sharpness, ManualFlag),
+                SetVideoProcAmp(VideoProcAmpProperty.Contrast, (int)Math.Round(settings.Contrast), ManualFlag)
+            };
+            foreach (int result in results)
+            {
+                if (result < 0)
+                    return result;
+            }
+            return ResultCode.S_OK;
+        }
+
+        private int PushExposure()
+        {
+            // The stored exposure is sent with the mode: Off uses the manual flag, any other
+            // mode the automatic flag. The cast truncates.
+            return SetCameraControl(CameraControlProperty.Exposure, (int)settings.exposure, settings.exposureAutoMode == ExposureAutoModes.Off ? ManualFlag : AutoFlag);
+        }
+
+        private int PushGainAutoMode()
+        {
+            // Devices with proc-amp gain auto get the stored gain with a flag. The rest get the
+            // mode's number as the GainAuto feature.
+            if (settings.supportVPA_GainAuto)
+                return SetVideoProcAmp(VideoProcAmpProperty.Gain, settings.Gain, settings.gainAutoMode == GainAutoModes.Off ? ManualFlag : AutoFlag);
+            return SetFeature("GainAuto", (int)settings.gainAutoMode);
+        }
+
+        private int PushWhiteBalanceMode()
+        {
+            // Proc-amp white balance is sent with value 0 and only the flag carries the mode.
+            // Otherwise the mode's number goes to the WhiteBalanceAuto feature.
+            if (settings.supportVPA_WhiteBalanceAuto)
+                return SetVideoProcAmp(VideoProcAmpProperty.WhiteBalance, 0, settings.whiteBalanceAutoMode == WhiteBalanceModes.Off ? ManualFlag : AutoFlag);
+            return SetFeature("WhiteBalanceAuto", (int)settings.whiteBalanceAutoMode);
+        }
+
+        private int PushFocus()
+        {
+            // The stored focus goes with the flag.
+            return SetCameraControl(CameraControlProperty.Focus, settings.uEyeFocus, settings.AutoFocusEnabled ? AutoFlag : ManualFlag);
+        }
+
+        /// <summary>
+        /// Mirrors the picture by swapping the chosen edges of stream 0's output rectangle; does
+        /// nothing without a renderer.
+        /// </summary>
+        private void SwapOutputEdges(bool upDown, bool leftRight)
+        {
+            if (pVMRFilter == null || (!upDown && !leftRight))
+                return;
+            var rect = new NormRect();
+            if (pVMRFilter.GetOuputRect(0, rect) < 0)
+                return;
+            pVMRFilter.SetOuputRect(0, new NormRect(
+                leftRight ? rect.right : rect.left,
+                upDown ? rect.bottom : rect.top,
+                leftRight ? rect.left : rect.right,
+                upDown ? rect.top : rect.bottom));
         }
 
         public ExposureAutoModes ExposureAuto
@@ -167,9 +261,7 @@
             set
             {
                 settings.exposureAutoMode = value;
-                // The stored exposure is sent with the mode: Off uses the manual flag, any other
-                // mode the automatic flag.
-                SetCameraControl(CameraControlProperty.Exposure, (int)settings.exposure, value == ExposureAutoModes.Off ? ManualFlag : AutoFlag);
+                PushExposure();
             }
         }
 
@@ -193,12 +285,7 @@
             set
             {
                 settings.gainAutoMode = value;
-                // Devices with proc-amp gain auto get the stored gain with a flag. The rest get
-                // the mode's number as the GainAuto feature.
-                if (settings.supportVPA_GainAuto)
-                    SetVideoProcAmp(VideoProcAmpProperty.Gain, settings.Gain, value == GainAutoModes.Off ? ManualFlag : AutoFlag);
-                else
-                    SetFeature("GainAuto", (int)value);
+                PushGainAutoMode();
             }
         }
 
@@ -228,12 +315,7 @@
             set
             {
                 settings.whiteBalanceAutoMode = value;
-                // Proc-amp white balance is sent with value 0 and only the flag carries the mode.
-                // Otherwise the mode's number goes to the WhiteBalanceAuto feature.
-                if (settings.supportVPA_WhiteBalanceAuto)
-                    SetVideoProcAmp(VideoProcAmpProperty.WhiteBalance, 0, value == WhiteBalanceModes.Off ? ManualFlag : AutoFlag);
-                else
-                    SetFeature("WhiteBalanceAuto", (int)value);
+                PushWhiteBalanceMode();
             }
         }
 
@@ -288,12 +370,7 @@
                 // Edges are swapped only when the value changes, so setting the same value twice
                 // does not undo the mirror. For example, (0,0,1,1) becomes top 1, bottom 0.
                 // Without a renderer only the setting changes.
-                if (value != settings.UpDownMirror && pVMRFilter != null)
-                {
-                    var rect = new NormRect();
-                    if (pVMRFilter.GetOuputRect(0, rect) >= 0)
-                        pVMRFilter.SetOuputRect(0, new NormRect(rect.left, rect.bottom, rect.right, rect.top));
-                }
+                SwapOutputEdges(value != settings.UpDownMirror, false);
                 settings.UpDownMirror = value;
             }
         }
@@ -303,13 +380,7 @@
             get { return settings.LeftRightMirror; }
             set
             {
-                if (value != settings.LeftRightMirror && pVMRFilter != null)
-                {
-                    var rect = new NormRect();
-                    // Swaps left and right of stream 0's rectangle.
-                    if (pVMRFilter.GetOuputRect(0, rect) >= 0)
-                        pVMRFilter.SetOuputRect(0, new NormRect(rect.right, rect.top, rect.left, rect.bottom));
-                }
+                SwapOutputEdges(false, value != settings.LeftRightMirror);
                 settings.LeftRightMirror = value;
             }
         }
@@ -320,9 +391,8 @@
             set
             {
                 settings.AutoFocusEnabled = value;
-                // The stored focus goes with the flag. The uEyeFocus setter pushes a new value
-                // only while auto focus is off.
-                SetCameraControl(CameraControlProperty.Focus, settings.uEyeFocus, value ? AutoFlag : ManualFlag);
+                // The uEyeFocus setter pushes a new value only while auto focus is off.
+                PushFocus();
             }
         }
 
